The sample dependency manager wires a fixed set of components. PublisherManager, SubscriptionManager and TransportManager receive arrays spelled out in the container setup, so an application that needs one more publisher, evaluator or transport factory has to alter this class. Let a host contribute its own publishers, publisher and subscriber evaluators, and transport factories under names it chooses, alongside the built-in ones, which stay first and in today's order. Contributions made after the container is built, or with an empty or already used name, must be refused clearly. Hosts that contribute nothing must see no difference.

The setup code hands three managers their collaborators as arrays, and every element of those arrays is written out in the registration itself. PublisherManager gets an array holding only DbMessagePublisher, TransportManager gets one holding only the factory keyed by Wcf, and SubscriptionManager gets AdvertisementEvaluator in one array and TopicEvaluator followed by SubscriptionEvaluator in another. The comment above the publisher registration even says that another publisher needs its own named registration and an entry in that array.

That requirement is the obstacle. A host outside this class can do neither half of it: the container is a private field, and the header says the two Resolve overloads are the only public ways in. A new publisher therefore means changing the wiring class, even though nothing about the existing components changes. The same holds for evaluators and transport factories, so I treat all of them as one need with four entry points.

The simplest alternative is to expose the container and let hosts register on it. I reject that because a named registration alone does not help: the arrays are explicit, so an extra IMessagePublisher would sit in the container and never reach PublisherManager. It would also let a host replace built-in registrations by accident. Subclassing with overridable hooks has a similar weakness, since every subclass would have to remember to repeat the built-in entries.

Another option is to drop the explicit arrays and let Unity collect every named registration of a contract. That is less code, but the order of the elements would then depend on how the container enumerates registrations. The present comment deliberately states that TopicEvaluator comes first and SubscriptionEvaluator second, so I want the order to remain something this class decides.

So I keep one list of registration names per array. Each list starts with the built-in names, and the array parameters are produced from the lists instead of being written out. With no contributions, the publisher list is just DbMessagePublisher, the factory list just Wcf, the publisher evaluators just AdvertisementEvaluator, and the subscriber evaluators TopicEvaluator then SubscriptionEvaluator. Those are the same elements in the same order as today.

Take a host that wants a publisher named AuditPublisher. Under the present lines there is no call it can make, and PublisherManager is built with the single DbMessagePublisher element. Under the new lines it calls AddMessagePublisher with that name, the list becomes DbMessagePublisher, AuditPublisher, and PublisherManager receives two elements in that order. A subscriber evaluator named RegionEvaluator likewise yields TopicEvaluator, SubscriptionEvaluator, RegionEvaluator.

The container does not exist when a host makes these calls, and I do not want the calls to force its creation, because the first one would then close the door on the second. Each call therefore records a delegate that performs the registration, and CreateContainer runs the recorded delegates just before it publishes the container. Their position after the managers is harmless: a ResolvedParameter holds a name and is looked up only when an object is actually built.

Recording a delegate rather than a ready-made lifetime manager matters for retries. The existing comment explains that a throwing registration leaves the field null and the next access rebuilds from scratch. A ContainerControlledLifetimeManager should not be shared between two registrations, so the delegate creates a new one each time it runs. A contributed component is thus a singleton, like everything else here.

A retry does not repair a bad contribution, though. If a host passes an injection member that does not fit its type, Unity probably rejects it at registration, and every later resolve fails in the same way because the record is still there. I accept that: it is a wiring mistake that should surface at once, and dropping the component silently would be worse. The built-in setup already fails in this manner.

Timing needs a clear rule. Once the container is published, PublisherManager may already exist with its array, and a late addition could not reach it. Quietly accepting one would leave a component that is registered but never used, so the shared helper throws InvalidOperationException when _container is not null. The check, the name test and both list changes happen under _lockObject, the lock that building the container also takes, so a contribution is either included in the build or refused.

Names need a rule as well. Registering the same contract and name twice in Unity replaces the earlier registration, so a transport factory contributed as Wcf would displace the built-in one and also appear twice in the array. Because the lists are seeded with the built-in names, a single Contains test covers both built-in and contributed names, and Wcf yields an ArgumentException. The same name may still be used for two different kinds, since each kind has its own list, although the two evaluator kinds are distinct contracts anyway.

An empty or null name is refused too. Unity treats such a name as the default registration, which would make the component the unnamed one for its contract. That is not what a contributor asks for, and the documentation on Resolve describes these contracts as reachable by name only. Contributed components are reachable through the named overload under the name the host chose, so I extend that comment.

Contributors also have to say how their type is built, so each method accepts Unity injection members and passes them through. A publisher that wants the shared router can set its property from PublisherManagerOneWayRouter, and I put that in the method's documentation because the name constants are private. Whether TransportManager and PublisherManager give every array element equal treatment depends on their own code; they already take arrays, so probably they do, but it is worth checking with a real second factory.

Tests should pin down the unchanged case first: with no contributions each manager resolves with exactly the built-in elements in their order. Then one contribution of each kind should arrive last in the right array and be the same instance that the named Resolve returns. Further cases are two contributions keeping call order, a repeated name, the built-in name Wcf, an empty name, and a call after the first Resolve, which must throw without affecting what is already resolved.

@@ -6,9 +6,14 @@
  * the string constants at the top, and constructor and property injections refer to those keys to
  * reach one another. For example, the DbMessagePublisher's router property points at the
  * PublisherManagerOneWayRouter registration. Resolve and its named overload are the only public
- * ways in, and both go through Container.
+ * ways to get objects out, and both go through Container. Before the first of those calls a host
+ * may contribute its own publishers, evaluators and transport factories through the Add methods.
+ * They only record what to register; CreateContainer runs the records on the container it builds.
  */
 #region using statements
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using PririRio.CacheItemConfiguration;
 using PririRio.CacheManager.EntLib;
@@ -87,6 +92,34 @@
         /// </summary>
         private volatile IUnityContainer _container;
 
+        /// <summary>
+        /// Registration names of the publishers handed to PublisherManager, in array order. Like
+        /// the three name lists below, it starts with the built-in names, grows through the Add
+        /// methods and is used only under _lockObject.
+        /// </summary>
+        private readonly List<string> _publisherNames = new List<string> { DbMessagePublisher };
+
+        /// <summary>
+        /// Registration names of the publisher evaluators handed to SubscriptionManager.
+        /// </summary>
+        private readonly List<string> _publisherEvaluatorNames = new List<string> { AdvertisementEvaluator };
+
+        /// <summary>
+        /// Registration names of the subscriber evaluators handed to SubscriptionManager.
+        /// </summary>
+        private readonly List<string> _subscriberEvaluatorNames = new List<string> { TopicEvaluator, SubscriptionEvaluator };
+
+        /// <summary>
+        /// Registration names of the factories handed to TransportManager.
+        /// </summary>
+        private readonly List<string> _transportFactoryNames = new List<string> { TransportTypeEnum.Wcf.ToString() };
+
+        /// <summary>
+        /// Registrations recorded by the Add methods, run by CreateContainer on each container it
+        /// builds.
+        /// </summary>
+        private readonly List<Action<IUnityContainer>> _extensionRegistrations = new List<Action<IUnityContainer>>();
+
         private IUnityContainer Container
         {
             get
@@ -151,7 +184,7 @@
                 container.RegisterType<ICacheManager, CacheManager.EntLib.CacheManager>(new ContainerControlledLifetimeManager());
 
                 // Registered by name only, like the two subscriber evaluators, so they reach
-                // SubscriptionManager only through the arrays listed in its registration.
+                // SubscriptionManager only through the evaluator name lists its registration uses.
                 container.RegisterType<IEvaluator<PublisherConfiguration>, AdvertisementEvaluator>(AdvertisementEvaluator, new ContainerControlledLifetimeManager());
                 container.RegisterType<IEvaluator<SubscriberConfiguration>, TopicEvaluator>(TopicEvaluator, new ContainerControlledLifetimeManager());
                 container.RegisterType<IEvaluator<SubscriberConfiguration>, SubscriptionEvaluator>(SubscriptionEvaluator, new ContainerControlledLifetimeManager());
@@ -214,9 +247,9 @@
                 #region PririRio.Routing.ISubscriptionManager registration
 
                 container.RegisterType<IResponseHandlerDictionary, ResponseHandlerDictionary>(new ContainerControlledLifetimeManager()); // Response dictionary should be register before Subscription Manager
-                // ResolvedArrayParameter builds each array in the order listed. That gives one
-                // publisher evaluator, then the subscriber evaluators with TopicEvaluator first
-                // and SubscriptionEvaluator second.
+                // Each evaluator array follows the order of its name list. The publisher array
+                // starts with AdvertisementEvaluator, the subscriber array with TopicEvaluator and
+                // then SubscriptionEvaluator. Evaluators contributed by the host come after them.
                 container.RegisterType<ISubscriptionManager, SubscriptionManager>(new ContainerControlledLifetimeManager(),
                     new InjectionConstructor(
                                       new ResolvedParameter<ILogger>(),
@@ -224,27 +257,27 @@
                                         new ResolvedParameter<ICacheManager>(),
                                         new ResolvedParameter<ICacheItemConfiguration>(PublisherCacheItem),
                                         new ResolvedParameter<ICacheItemConfiguration>(SubscriberCacheItem),
-                                        new ResolvedArrayParameter<IEvaluator<PublisherConfiguration>>(new ResolvedParameter<IEvaluator<PublisherConfiguration>>(AdvertisementEvaluator)),
-                                        new ResolvedArrayParameter<IEvaluator<SubscriberConfiguration>>(new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(TopicEvaluator), new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(SubscriptionEvaluator))
+                                        CreateNamedArray<IEvaluator<PublisherConfiguration>>(_publisherEvaluatorNames),
+                                        CreateNamedArray<IEvaluator<SubscriberConfiguration>>(_subscriberEvaluatorNames)
                                     ));
 
                 #endregion PririRio.Routing.ISubscriptionManager registration
 
                 #region Default transport  registration
 
-                // The publisher array holds only the DbMessagePublisher registration. Another
-                // publisher needs its own named registration and an entry in this array.
+                // The publisher array holds the DbMessagePublisher registration, followed by the
+                // publishers the host contributed through AddMessagePublisher.
                 container.RegisterType<IPublisherManager, PririRio.Routing.PublisherManager>(new ContainerControlledLifetimeManager(),
                    new InjectionConstructor(new ResolvedParameter<ILogger>(),
-                       new ResolvedArrayParameter<IMessagePublisher>(new ResolvedParameter<IMessagePublisher>(DbMessagePublisher))));
+                       CreateNamedArray<IMessagePublisher>(_publisherNames)));
 
                 // Enum ToString yields the member name, so this factory is keyed by Wcf.
-                // TransportManager below resolves it with the same expression, keeping the two
-                // keys equal.
+                // _transportFactoryNames starts with the same expression, keeping the two keys
+                // equal. Contributed factories follow it in the array.
                 container.RegisterType<ITransportFactory, TransportFactory>(TransportTypeEnum.Wcf.ToString(), new ContainerControlledLifetimeManager());
 
                 container.RegisterType<ITransportManager, TransportManager>(new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(),
-                    new ResolvedArrayParameter<ITransportFactory>(new ResolvedParameter<ITransportFactory>(TransportTypeEnum.Wcf.ToString()))));
+                    CreateNamedArray<ITransportFactory>(_transportFactoryNames)));
 
                 container.RegisterType<IBufferManager, BufferManager>(new ContainerControlledLifetimeManager());
 
@@ -283,6 +316,17 @@
 
                 #endregion
 
+                #region Host contributed registrations
+
+                // The managers above refer to these by name and look them up only when they are
+                // built, so registering them last is early enough.
+                foreach (Action<IUnityContainer> register in _extensionRegistrations)
+                {
+                    register(container);
+                }
+
+                #endregion
+
                 // If any registration above throws, this line is never reached and the field stays
                 // null. The next access then attempts a full rebuild.
                 _container = container;
@@ -292,6 +336,53 @@
 
         #region public Methds
         /// <summary>
+        /// Contributes a message publisher. PublisherManager receives the built-in
+        /// DbMessagePublisher first, then the contributed ones in the order of the calls. Like the
+        /// other Add methods, it must be called before the first Resolve.
+        /// </summary>
+        /// <param name="name">Registration name, unique among the publishers.</param>
+        /// <param name="injectionMembers">
+        /// How Unity builds the publisher. One with a OneWayRouter property can take the shared
+        /// router through new InjectionProperty("OneWayRouter",
+        /// new ResolvedParameter&lt;IRouter&gt;("PublisherManagerOneWayRouter")).
+        /// </param>
+        public void AddMessagePublisher<TPublisher>(string name, params InjectionMember[] injectionMembers)
+            where TPublisher : IMessagePublisher
+        {
+            AddExtension<IMessagePublisher, TPublisher>(_publisherNames, name, injectionMembers);
+        }
+
+        /// <summary>
+        /// Contributes an evaluator of publisher configurations, placed after the built-in
+        /// AdvertisementEvaluator.
+        /// </summary>
+        public void AddPublisherEvaluator<TEvaluator>(string name, params InjectionMember[] injectionMembers)
+            where TEvaluator : IEvaluator<PublisherConfiguration>
+        {
+            AddExtension<IEvaluator<PublisherConfiguration>, TEvaluator>(_publisherEvaluatorNames, name, injectionMembers);
+        }
+
+        /// <summary>
+        /// Contributes an evaluator of subscriber configurations, placed after the built-in
+        /// TopicEvaluator and SubscriptionEvaluator.
+        /// </summary>
+        public void AddSubscriberEvaluator<TEvaluator>(string name, params InjectionMember[] injectionMembers)
+            where TEvaluator : IEvaluator<SubscriberConfiguration>
+        {
+            AddExtension<IEvaluator<SubscriberConfiguration>, TEvaluator>(_subscriberEvaluatorNames, name, injectionMembers);
+        }
+
+        /// <summary>
+        /// Contributes a transport factory, placed after the built-in one. The name Wcf is taken by
+        /// the built-in factory.
+        /// </summary>
+        public void AddTransportFactory<TFactory>(string name, params InjectionMember[] injectionMembers)
+            where TFactory : ITransportFactory
+        {
+            AddExtension<ITransportFactory, TFactory>(_transportFactoryNames, name, injectionMembers);
+        }
+
+        /// <summary>
         /// Resolves the default, unnamed registration. Interfaces registered here only by name need
         /// the named overload: IRouter, ISendPort, IMessagePublisher, ITransportFactory,
         /// ICacheItemConfiguration and the evaluators.
@@ -303,8 +394,8 @@
 
         /// <summary>
         /// The name must equal one of the registration strings, for example
-        /// Resolve&lt;IRouter&gt;("RouterTwoWay"). The first call to either overload builds the
-        /// container.
+        /// Resolve&lt;IRouter&gt;("RouterTwoWay"), or a name given to one of the Add methods. The
+        /// first call to either overload builds the container, after which the Add methods throw.
         /// </summary>
         public T Resolve<T>(string name)
         {
@@ -316,9 +407,57 @@
 
         /// <summary>
         /// Created with the instance, so it exists before the first lock. Being per instance, two
-        /// manager instances build two independent containers with separate singletons.
+        /// manager instances build two independent containers with separate singletons. It also
+        /// guards the name lists and the recorded registrations.
         /// </summary>
         private object _lockObject = new object();
+
+        /// <summary>
+        /// Records one contributed component: its name joins the given list, and its registration
+        /// waits until CreateContainer runs it.
+        /// </summary>
+        private void AddExtension<TContract, TImplementation>(List<string> names, string name, InjectionMember[] injectionMembers)
+            where TImplementation : TContract
+        {
+            // Unity treats an empty name as the default registration, which is not a contribution.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A contributed component needs a registration name.", "name");
+            }
+
+            lock (_lockObject)
+            {
+                // The managers may already hold their arrays, so a late component would be
+                // registered but never used.
+                if (_container != null)
+                {
+                    throw new InvalidOperationException("Components must be added before the first object is resolved.");
+                }
+
+                // The lists include the built-in names, so this also keeps a contribution from
+                // replacing a built-in registration.
+                if (names.Contains(name))
+                {
+                    throw new ArgumentException("The registration name '" + name + "' is already in use.", "name");
+                }
+
+                names.Add(name);
+
+                // The lifetime manager is created inside the delegate because a failed build is
+                // retried on a new container, and each registration needs its own.
+                _extensionRegistrations.Add(container =>
+                    container.RegisterType<TContract, TImplementation>(name, new ContainerControlledLifetimeManager(), injectionMembers));
+            }
+        }
+
+        /// <summary>
+        /// Builds an array parameter whose elements are the named registrations, in list order.
+        /// </summary>
+        private static ResolvedArrayParameter<TContract> CreateNamedArray<TContract>(List<string> names)
+        {
+            return new ResolvedArrayParameter<TContract>(
+                names.Select(name => (object)new ResolvedParameter<TContract>(name)).ToArray());
+        }
         #endregion
 
     }
